A route holds a travel time together with moderate and major travel-time figures, but nothing says how the current time rates against them. Anyone who wants to show or react to a slowdown has to repeat the comparison and watch three separate properties. A route should report whether its travel time is normal, moderate or major, with a time equal to a figure counting as having reached it, or unknown when there is no time or neither figure. It should also tell listeners when that rating changes, and only then. Existing notifications, property grids and stored data must stay as they are.

The route stores its travel time and the moderate and major figures as three independent values. Each setter returns early on an equal value, stores a different one and raises a single property notification. Nothing in these setters relates one value to another, so the route never says that a time has passed into moderate or major territory. That conclusion is left to whoever consumes the object.

The cost falls on listeners. To follow the condition of a route, a consumer has to react to three notifications, read all three values, decide what a missing one means and remember the previous answer to know whether anything changed. Two consumers can easily disagree on whether a time equal to the major figure is already major. The route owns all the inputs, so it is the right place to settle the rule once.

I want a read-only TravelTimeLevel on the route, backed by a small enum with Unknown, Normal, Moderate and Major. The members run from least to most severe, so a consumer can write a comparison such as "at least Moderate" without a switch. Unknown is zero and sorts below the rest, which keeps an unrated route from ever passing such a test.

The first design question is how to announce a change. The obvious route is NotifyPropChanged with a new ContainerProperty member, but that type is defined elsewhere and other code probably maps its members to stored properties. A value that is merely derived does not justify widening it. Raising the TravelTime notification again when a threshold moves would be worse, because it would claim a change that did not happen. A plain event, TravelTimeLevelChanged, keeps the new signal apart from the existing ones and leaves every current subscriber with exactly what it receives today.

All three inputs can move the level, so all three setters have to take part. Each one reads the level before storing the new value, sends its usual notification, and then hands the earlier level to a shared helper that raises the event only if the current level differs. Doing this in the TravelTime setter alone would be an easy mistake: lowering the moderate figure beneath a steady travel time also changes the rating, and listeners would miss it. The free-flow and normally expected figures play no part in the rule, so their notifications stay alone.

Take a route with a moderate figure of 15 and a major figure of 25, whose time goes from 12 to 18. Under the present lines a listener gets the TravelTime notification and nothing else. With the new lines it gets that same notification first, and then the level event, at which point the level reads Moderate where it was Normal. If the time then goes from 18 to 20, the property notification goes out as before, but the level is still Moderate and the event stays silent. Raising the major figure from 25 to 30 at that point is equally silent.

The boundary needs care because the travel time is single precision while the thresholds are double. A time of 12.7 held as a float widens to roughly 12.6999998, which is below the double 12.7, so a direct comparison would call the route Normal even though both values read 12.7. Narrowing the threshold to float before comparing gives both sides the same rounding, and the route is rated Moderate as intended. Only the comparison narrows anything; the stored thresholds keep their precision.

Missing values follow from nullable comparison. Without a travel time, or with neither threshold, the answer is Unknown, since calling such a route Normal would be a guess. With only one threshold set, the comparison against the absent one is false, so the route is rated by the one it has: a time of 15 with just a major figure of 20 is Normal. The major figure is tested first, so if the two happen to be configured the wrong way round, reaching the major one still yields Major. I treat zero as a real threshold; whether some configuration uses zero to mean unset still has to be checked.

Storage has to remain untouched. The level carries ProtoIgnore and JsonIgnore, so neither the protobuf layout nor the JSON output gains a member, and Browsable(false) keeps it out of property grids. The event is the less obvious part: the file already uses the Serializable attribute, and a field-like event has a hidden backing field that a field-based serializer would follow into its subscribers. Marking that field NonSerialized prevents this.

Ordering deserves a deliberate choice too. The event comes after the property notification, so code that handles both sees the cause before the consequence, and the level read inside the handler is always the current one. Replacing both thresholds takes two assignments, so the level may pass briefly through an intermediate value and the event may fire twice. That is true to the state of the object at each step, and a batching mechanism would be more than this need justifies.

BluetoothRouteDevice and WorkzoneDevice derive from RouteDevice and inherit the rating without any work of their own. The new members only add to the public surface, so code that reads Length or AverageLength from a route, or builds one with an object initializer, carries on unchanged. The header comment describes which members are computed and not serialized, so it should mention the level and its event as well.

Tests should pin down the four ratings, the equality boundary including the 12.7 case, and each combination of missing values. They should also count events: one when the time crosses a figure, one when a figure crosses the time, none when the level is unchanged or an equal value is assigned. One further check should confirm that the property notification precedes the event, and another that the serialized JSON contains no level.

@@ -4,7 +4,9 @@
  * setter compares the new value with the stored one and raises NotifyPropChanged only when it
  * differs, so assigning an equal value is silent. Fixed ProtoMember numbers define the protobuf
  * wire layout. RelRouteDevicesUnordered and WzActivity are not serialized; they are computed views
- * that write back through RelRouteDevices and WzActivities.
+ * that write back through RelRouteDevices and WzActivities. TravelTimeLevel is not serialized
+ * either; it is a read-only rating of TravelTime, and the setters it depends on raise
+ * TravelTimeLevelChanged when their new value moves the route to another level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 using BelteDex.JamLogic.Model.WZDx.Database;
 
 namespace BelteDex.JamLogic.Model.Containers;
+
+/// <summary>
+/// States how the travel time of a route rates against its moderate and major figures. The members
+/// run from least to most severe, so levels can be compared; Unknown sorts below all others.
+/// </summary>
+public enum TravelTimeLevels
+{
+    /// <summary>There is no travel time, or no figure to rate it against.</summary>
+    Unknown = 0,
+
+    /// <summary>The travel time has reached none of the figures that are set.</summary>
+    Normal = 1,
+
+    /// <summary>The travel time has reached the moderate figure but not the major one.</summary>
+    Moderate = 2,
+
+    /// <summary>The travel time has reached the major figure.</summary>
+    Major = 3,
+}
 
 /// <summary>
 /// The ProtoInclude tags identify each subtype in protobuf data, so changing 2003 or 2030 changes
@@ -48,8 +69,12 @@
             // Nullable.Equals treats two nulls as equal and compares values otherwise, so null to
             // null or 5 to 5 raises no notification.
             if (Nullable.Equals(travelTime, value)) return;
+            // The level is read before the value is stored, so that a move to another level can be
+            // detected afterwards. The two threshold setters below do the same.
+            var previousLevel = TravelTimeLevel;
             travelTime = value;
             NotifyPropChanged(ContainerProperty.TravelTime);
+            NotifyTravelTimeLevel(previousLevel);
         }
     }
 
@@ -62,8 +87,10 @@
         set
         {
             if (Nullable.Equals(moderateTravelTime, value)) return;
+            var previousLevel = TravelTimeLevel;
             moderateTravelTime = value;
             NotifyPropChanged(ContainerProperty.ModerateTravelTime);
+            NotifyTravelTimeLevel(previousLevel);
         }
     }
 
@@ -76,8 +103,10 @@
         set
         {
             if (Nullable.Equals(majorTravelTime, value)) return;
+            var previousLevel = TravelTimeLevel;
             majorTravelTime = value;
             NotifyPropChanged(ContainerProperty.MajorTravelTime);
+            NotifyTravelTimeLevel(previousLevel);
         }
     }
 
@@ -108,6 +137,42 @@
             normallyExpectedTravelTime = value;
             NotifyPropChanged(ContainerProperty.NormallyExpectedTravelTime);
         }
+    }
+
+    /// <summary>
+    /// Raised when TravelTimeLevel has moved to another level, after the notification of the
+    /// property that caused the move. The backing field is not serialized, so subscribers are never
+    /// stored with the route.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler TravelTimeLevelChanged;
+
+    /// <summary>
+    /// Rates TravelTime against ModerateTravelTime and MajorTravelTime. A time equal to a figure
+    /// has reached it. The level is computed on every read.
+    /// </summary>
+    [ProtoIgnore]
+    [JsonIgnore]
+    [Browsable(false)]
+    public TravelTimeLevels TravelTimeLevel
+    {
+        get
+        {
+            if (TravelTime == null) return TravelTimeLevels.Unknown;
+            if (ModerateTravelTime == null && MajorTravelTime == null) return TravelTimeLevels.Unknown;
+
+            // The figures are narrowed to float because 12.7f is slightly less than the double
+            // 12.7 and would otherwise miss it. A comparison with a null figure is false.
+            if (TravelTime >= (float?)MajorTravelTime) return TravelTimeLevels.Major;
+            if (TravelTime >= (float?)ModerateTravelTime) return TravelTimeLevels.Moderate;
+            return TravelTimeLevels.Normal;
+        }
+    }
+
+    private void NotifyTravelTimeLevel(TravelTimeLevels previousLevel)
+    {
+        if (TravelTimeLevel == previousLevel) return;
+        TravelTimeLevelChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
